Bulk changes to the editor state cannot be nested today. If one starts inside another, or a core property changes during one, subscribers are told the state is stable while the outer change is still running. Nested changes with events suppressed also lose the outer starting point and leave later property changes reported twice.

Nested bulk changes should look like one: a single begin, a single end, and, when suppressed, one net list of changed properties at the end, even if the state object is replaced meanwhile. Surplus end calls must stay harmless, and a lone core property change should announce itself as now.

The two bulk events are a promise to the rest of the application: after begin, go read-only; after end, the state is stable. BeginBulkChange and EndBulkChange keep that promise only when there is exactly one bulk change at a time. Each call publishes its event unconditionally, so nothing knows whether another bulk change is still open around it.

Overlap needs nothing exotic. _state_PreviewPropertyChanged calls BeginBulkChange(false) for every core property, and _state_PropertyChanged calls EndBulkChange(false) once it has published the change. Any caller that opens a bulk change without suppression and then sets a core property therefore gets a complete inner pair. BaseLabelEditorModel calls both methods with false, so this form is in real use. The CurrentEditorState setter opens its own pair too, so replacing the state inside a larger change does the same.

Take a caller that begins with false, sets two core properties A and B, and ends with false. Under the present lines subscribers receive begin, begin, the change of A, end, begin, the change of B, end, end. That is three begins and three ends, and the first end arrives before B has even been touched. Under the new lines they receive begin, the change of A, the change of B, end. The individual property reports still go out, because suppression is off; only the misleading inner pairs disappear.

The suppressed form is worse off. BeginBulkChange(true) overwrites _cachedState every time, and EndBulkChange(true) attaches both handlers every time. Suppose a property goes from 10 to 20 in an outer suppressed change and back to 10 in an inner one. The inner begin replaces the snapshot holding 10 with one holding 20. The inner end reports the property, and the outer end compares 10 with 20 and reports it again, although nothing has changed overall. Both ends have attached the handlers by then, so every later change to that state is published twice.

With the new lines the snapshot is taken only when _suppressDepth is zero, so it still holds 10 when the last suppressed end arrives. The comparison then finds no difference and nothing is published. Had the inner change moved the value to 30 instead, the property would appear in one list, once. The handlers come back a single time, at that same moment.

I keep two counters because the flag and the nesting are separate matters. A suppressed change can sit inside an unsuppressed one, and then the handlers must return when the suppressed part finishes, while the end event waits for the outer part. A single counter could not express that. A boolean would not do either, since the first inner end would clear it and bring back the same early signal.

The tempting shortcut is to let the property handlers go on calling BeginBulkChange and EndBulkChange and have them counted like everyone else. I avoid that because a preview is not guaranteed to be followed by a completed change. A counted begin with no end would leave the depth at one forever and swallow every later end event. Instead, the handlers publish directly when no explicit bulk change is open and stay quiet when one is. A lone core property still gives begin, change, end, and an abandoned preview is no worse than it is today, because the next end event still goes out.

Replacing the state object in the middle of a suppressed change needs care too. The setter at present attaches the handlers to the new object straight away, which breaks the suppression, and the later end attaches them a second time. AttachStateHandlers now does nothing while suppression is active, and the setter leaves its list of changed names to the final comparison against the original snapshot. EditorStateChangedEvent is still published immediately: subscribers have to pick up the new object, and no list of property names can stand in for that.

Attaching also detaches first. A subscriber to EditorStateChangedEvent could run a suppressed bulk change of its own before the setter reaches its attach step. The inner end would attach the handlers, and the setter would then add them again. Removing a handler that is not there costs nothing in C#, so this keeps the subscription single whatever the order. The null check matters as well, because the setter accepts null and a suppressed end may find no state to attach to or compare.

The order inside the two methods follows from what can fail. The snapshot is taken before either counter moves, so a failing Clone leaves the counts where they were; starting a suppressed change without a state still throws as before. At the end, the net list goes out while the bulk change still counts as open, so a subscriber that sets a core property in response does not produce an early end. If such a subscriber throws, the finally block still lowers the depth, and later bulk changes are announced normally.

The summary on EndBulkChange says that ending too often does no harm, which is not quite true for the suppressed form now, as a surplus call attaches the handlers again. With the counters, a surplus call at depth zero never goes negative, leaves the handlers and the snapshot alone, and simply publishes another end event. A surplus end inside someone else's bulk change can still close that one early. I cannot tell such a call from a proper one without handing out tokens, and that would change the signatures callers use.

One consequence deserves attention. Today any later end releases the subscribers, even if some earlier begin was never closed. With nesting, a missing end from an explicit caller keeps the bulk change open, and that is what counting has to mean. The begin and end in BaseLabelEditorModel are probably paired on every path, but whether an exception can skip the end there still has to be checked. In the same way, a subscriber that reacts to every inner end would now react once; the events read as a state signal, so I expect that to be welcome.

The flags passed to begin and end must still match. Ending a suppressed change with false leaves the handlers detached, as it does now, and the comment in the method will say so. I prefer that to guessing what the caller meant, since an unsuppressed inner end inside a suppressed change is perfectly legitimate.

Tests should record the events in order through a real aggregator. I would pin down the A and B sequence, the 10 to 20 to 10 case with no report, and the same case ending at 30 with one report. After a nested suppressed change, a single property change should be published exactly once. Two more cases finish the set: a state swap inside a suppressed change, with the object event at once and the names only at the end, and a surplus suppressed end followed by a property change that is reported once.

@@ -19,7 +19,8 @@
     /// this means to the consumers of this class is that two events are published. The first one let's you know that
     /// a big change is about to occur. You would react to this event by toggling your UI to a read-only state while
     /// the change is occuring. When the change completes another event is published to let consumer know that the
-    /// editor state is stable.
+    /// editor state is stable. Bulk changes can be nested. Only the outermost one publishes these two events, and the
+    /// net property changes of nested suppressed changes are published once, when the outermost suppressed one ends.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IEditorStateService))]
@@ -29,6 +30,12 @@
         private EditorState _state;
         private IEventAggregator _aggregator;
         private EditorState _cachedState;
+        // Number of explicit bulk changes that are open. The begin and end events are only published
+        // when this leaves or returns to zero.
+        private int _bulkChangeDepth;
+        // Number of open bulk changes that asked for events to be suppressed. The state handlers stay
+        // detached while this is above zero.
+        private int _suppressDepth;
         
         #endregion
 
@@ -58,6 +65,75 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Stops listening to the current state. Removing handlers that are not attached is harmless.
+        /// </summary>
+        private void DetachStateHandlers()
+        {
+            if (_state != null)
+            {
+                _state.PropertyChanged -= _state_PropertyChanged;
+                _state.PreviewPropertyChanged -= _state_PreviewPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the current state, unless a suppressed bulk change is still open. In that
+        /// case the handlers are attached when the outermost suppressed change ends.
+        /// </summary>
+        private void AttachStateHandlers()
+        {
+            if (_state == null || _suppressDepth > 0)
+            {
+                return;
+            }
+            // a subscriber may already have caused the handlers to be attached, so never add them twice
+            DetachStateHandlers();
+            _state.PropertyChanged += _state_PropertyChanged;
+            _state.PreviewPropertyChanged += _state_PreviewPropertyChanged;
+        }
+
+        /// <summary>
+        /// Opens a suppressed section. Only the outermost one takes the snapshot.
+        /// </summary>
+        private void PauseStateEvents()
+        {
+            if (_suppressDepth == 0)
+            {
+                // Snapshot used by ResumeStateEvents to publish the net property changes as one
+                // event. _state must not be null here.
+                _cachedState = (EditorState)this.CurrentEditorState.Clone();
+                DetachStateHandlers();
+            }
+            _suppressDepth++;
+        }
+
+        /// <summary>
+        /// Closes a suppressed section. The outermost one attaches the handlers again and publishes
+        /// the net changes. A call without an open section does nothing.
+        /// </summary>
+        private void ResumeStateEvents()
+        {
+            if (_suppressDepth == 0)
+            {
+                return;
+            }
+            _suppressDepth--;
+            if (_suppressDepth > 0)
+            {
+                return;
+            }
+            AttachStateHandlers();
+            List<string> changes;
+            if (_state != null && !_state.EqualWithDetails(_cachedState, out changes))
+            {
+                // at the end of the bulk change we determine if anything has actually changed. If it has
+                // we can raise the editor state property changed event and assume that the last change
+                // still captures the state we started out with so no undo events obtain
+                PublishChanges(changes);
+            }
+        }
+
         private void CaptureLabelTypeChange(ILabelType labelType)
         {
         }
@@ -117,44 +193,52 @@
         /// <summary>
         /// Tells all subscribers that a block of editor state changes is about to begin.
         /// When events are suppressed, the current state is cached and individual change
-        /// notifications are paused until the end of the bulk change.
+        /// notifications are paused until the end of the bulk change. Calls can be nested; only
+        /// the outermost one is announced. Every begin needs an end with the same flag.
         /// </summary>
         /// <param name="suppressEvents"></param>
         public void BeginBulkChange(bool suppressEvents)
         {
             if (suppressEvents)
             {
-                // Snapshot used by EndBulkChange(true) to publish the net property changes as one
-                // event. _state must not be null here.
-                _cachedState = (EditorState)this.CurrentEditorState.Clone();
-                _state.PropertyChanged -= _state_PropertyChanged;
-                _state.PreviewPropertyChanged -= _state_PreviewPropertyChanged;
-            }
-            EditorStateBulkChangeBegin.Publish(true);
+                PauseStateEvents();
+            }
+            _bulkChangeDepth++;
+            if (_bulkChangeDepth == 1)
+            {
+                EditorStateBulkChangeBegin.Publish(true);
+            }
         }
 
         /// <summary>
         /// This tells the current editor to return to a normal state of reacting and publishing 
-        /// individual changes. If you call end too many times it won't hurt anything.
+        /// individual changes, once the outermost bulk change has ended. If you call end too many
+        /// times when no bulk change is open it won't hurt anything.
         /// </summary>
         public void EndBulkChange(bool suppressEvents)
         {
-            if(suppressEvents)
-            {
-                // Begin and End must receive the same flag; an unmatched true end subscribes the
-                // handlers twice.
-                _state.PropertyChanged += _state_PropertyChanged;
-                _state.PreviewPropertyChanged += _state_PreviewPropertyChanged;
-                List<string> changes;
-                if (!CurrentEditorState.EqualWithDetails(_cachedState, out changes))
-                {
-                    // at the end of the bulk change we determine if anything has actually changed. If it has
-                    // we can raise the editor state property changed event and assume that the last change
-                    // still captures the state we started out with so no undo events obtain
-                    PublishChanges(changes);
-                }
-            }
-            EditorStateBulkChangeEnd.Publish(true);
+            try
+            {
+                if (suppressEvents)
+                {
+                    // Begin and End must receive the same flag; ending a suppressed change with
+                    // false leaves the handlers detached.
+                    ResumeStateEvents();
+                }
+            }
+            finally
+            {
+                // The net changes are published while the bulk change still counts as open. The
+                // depth has to drop even if a subscriber throws, or no later end is announced.
+                if (_bulkChangeDepth > 0)
+                {
+                    _bulkChangeDepth--;
+                }
+            }
+            if (_bulkChangeDepth == 0)
+            {
+                EditorStateBulkChangeEnd.Publish(true);
+            }
         }
 
         public EditorState CurrentEditorState
@@ -195,27 +279,21 @@
                     try
                     {
                         BeginBulkChange(false);
-                        if (_state != null)
-                        {
-                            // Handlers are removed from the old state so it no longer raises
-                            // change events after replacement.
-                            _state.PropertyChanged -= _state_PropertyChanged;   // just to be safe we remove these just in case this is not the first time we do this
-                            _state.PreviewPropertyChanged -= _state_PreviewPropertyChanged;
-                        }
+                        // Handlers are removed from the old state so it no longer raises
+                        // change events after replacement.
+                        DetachStateHandlers();
                         _state = value;
                         // Published before the property diff so subscribers first pick up the new
                         // object and then the list of changed names.
                         EditorStateChangedEvent.Publish(_state);
-                        if (changes != null)
+                        // Inside a suppressed bulk change the names are part of the net changes
+                        // published when that change ends.
+                        if (changes != null && _suppressDepth == 0)
                         {
                             PublishChanges(changes);
                         }
-                        if (_state != null)
-                        {
-                            // _state should NEVER be null here - but sometimes if the app crashes or stutters this can be null!
-                            _state.PropertyChanged += _state_PropertyChanged;
-                            _state.PreviewPropertyChanged += _state_PreviewPropertyChanged;
-                        }
+                        // _state should NEVER be null here - but sometimes if the app crashes or stutters this can be null!
+                        AttachStateHandlers();
                     }
                     finally
                     {
@@ -233,14 +311,15 @@
 
         private void _state_PreviewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A core-property change opens a bulk change here, and _state_PropertyChanged closes
-            // it after publishing. If the change is previewed but never completed, the begin is
-            // left unmatched.
-            if (this.CurrentEditorState.IsCoreProperty(e.PropertyName))
+            // A core-property change made on its own is announced as a bulk change here, and
+            // _state_PropertyChanged closes it after publishing. It is not counted in
+            // _bulkChangeDepth: if the change is previewed but never completed, only the begin event
+            // is left unmatched and later end events are still published.
+            if (_bulkChangeDepth == 0 && this.CurrentEditorState.IsCoreProperty(e.PropertyName))
             {
                 // This means the property is a core property - these changes should be blocked during
                 // printing to avoid changing the state of the application inadvertently
-                BeginBulkChange(false);
+                EditorStateBulkChangeBegin.Publish(true);
             }
         }
 
@@ -252,10 +331,11 @@
             };
             PublishChanges(changedProperties);
 
-            // Closes the bulk change that the preview handler opened for the same core property.
-            if (this.CurrentEditorState.IsCoreProperty(e.PropertyName))
-            {
-                EndBulkChange(false);
+            // Closes the bulk change that the preview handler announced for the same core property.
+            // Inside an explicit bulk change the state is not stable yet, so nothing is announced.
+            if (_bulkChangeDepth == 0 && this.CurrentEditorState.IsCoreProperty(e.PropertyName))
+            {
+                EditorStateBulkChangeEnd.Publish(true);
             }
         }
 
